Importing an OGR polygon always throws its heights away: every vertex comes out with Z 0, even when the source carries real elevations. Callers that need the terrain or roof height of a polygon have no way to get it from the converter.

Let a caller ask for the elevations to be kept when converting an OGR polygon, for the outer ring and the holes alike. Polygons that need repair must also come back with sensible heights at every vertex, including the points the repair creates. Callers that don't ask must keep getting Z 0 as today.

AsNtsPolygons turns an OGR polygon into NetTopologySuite polygons by sending ring 0 and each further ring through GeometryToLinearRing. That helper already fetches three ordinates per vertex into pt, but it builds the CoordinateZ from pt[0] and pt[1] and a literal 0.0. So the height is read from OGR and then dropped at the last moment. The result type can carry Z; only this conversion refuses to.

Flattening is still a reasonable default. ImportOgr calls AsNtsPolygons with the geometry alone and iterates over the result, and whatever follows there probably relies on flat polygons. Silently handing it real heights would change imported features. I therefore want an opt-in: an optional boolean, keepElevation, which defaults to false. The existing call still compiles and still gets 0 for every vertex.

For a valid polygon, the work is just passing that flag to the ring helper for the exterior and for the holes, and choosing pt[2] over 0.0 there. Both kinds of ring have to receive it, or a polygon with holes would have its outer edge at terrain height and its inner edges at zero. A source without Z should simply yield 0 for the third ordinate, since pt is a fresh array of zeros and OGR reports 0 for flat points, so asking for elevation on 2D data is harmless.

The harder part is the repair branch. When the polygon isn't valid, Buffer(0) rebuilds it, and the pieces that come back contain vertices that never existed in the source, namely the points where edges cross. Buffering is a planar operation, and I don't want to depend on what a given NetTopologySuite release puts in Z for old or new vertices. If I only changed the ring helper, the option would work on clean input and be unreliable on exactly the messy input that the repair exists for.

One way out is a lookup from X and Y to the source Z. That covers original corners but not crossings, and it misses any corner that the repair shifts by a tiny amount. Taking the height from the nearest source edge covers all three cases with one rule. An original corner lies on its own edges at distance zero, a crossing lies on the edges that cross, and a slightly moved corner is still closest to an edge it came from. Within the edge, the height is interpolated by the fraction along it.

NetTopologySuite has LineSegment with Distance and SegmentFraction, so I don't need to write the projection myself. I add an alias for it, in keeping with the aliases already at the top for names that might clash. I weight the two ends as (1 - fraction) * P0.Z + fraction * P1.Z, not as a start plus a scaled difference, because that form returns the end height exactly when the fraction is 1. Original corners then keep their height without rounding noise.

A simple case is a square with vertices (0, 0, 120), (10, 0, 120), (10, 10, 135), (0, 10, 135) and back to (0, 0, 120). Today all five coordinates come out with Z 0. With the option on, they come out as 120, 120, 135, 135 and 120. Without it, the output is the same as now. No repair is involved, since this polygon is valid.

A bowtie shows the other path: (0, 0, 100), (10, 10, 200), (10, 0, 300), (0, 10, 400) and back to the start. Its first and third edges cross at (5, 5), so a repaired piece has a corner there. Today every input vertex goes into the repair with Z 0, so no trace of the heights can survive. With the option on, a surviving corner at (10, 10) gets 200 back, and the one at (5, 5) gets 150, halfway along the first edge. The third edge would say 350 at the same spot. Two heights at one planar point can't both be kept, and the strict comparison makes the earlier edge win a tie.

That tie rule also settles source vertices that share X and Y but differ in Z. Because the height depends only on the point and the edge list, the first and last coordinates of a ring always agree, and pieces that meet at a crossing get the same height there. If the repair yields an empty polygon, the ring loops have nothing to visit and an empty polygon is returned, so the number of pieces doesn't depend on the option.

The cost is the number of repaired vertices times the number of source edges. It only applies when the caller asks for elevation and the polygon is invalid, so I accept it over a spatial index. The edges are gathered once per repaired piece, ring by ring, so that no false edge joins the end of one ring to the start of the next. The description at the top says Z is flattened to 0, which stops being the whole truth, so it has to mention the choice, as does the comment beside the vertex construction.

A test should pin four things: the one-argument call still gives Z 0 throughout; the square keeps its heights with the option on; a polygon with a hole keeps them on the inner ring too; and every vertex of a repaired bowtie has a finite height, with 150 at (5, 5). I would look vertices up by X and Y in the bowtie test, because the order and number of pieces belong to the buffer operation and not to this conversion.

@@ -1,6 +1,7 @@
 /*
  * Converts geometry from GDAL/OGR and from the program's own geometry types into NetTopologySuite
- * types. OGR polygons become NTS polygons with Z flattened to 0, and invalid results are repaired.
+ * types. OGR polygons become NTS polygons with Z flattened to 0, unless the caller asks to keep the
+ * elevation, and invalid results are repaired.
  * Bounding boxes become NTS rectangles, and vertex lists become CoordinateZ arrays.
  */
 using System.Collections.Generic;
@@ -10,21 +11,26 @@
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
 using CoordinateZ = NetTopologySuite.Geometries.CoordinateZ;
 using LinearRing = NetTopologySuite.Geometries.LinearRing;
+using LineSegment = NetTopologySuite.Geometries.LineSegment;
 using Polygon = NetTopologySuite.Geometries.Polygon;
 
 namespace EvviRex.scenProc.DataModel;
 
 public static class NtsHelper
 {
-    public static List<Polygon> AsNtsPolygons(OSGeo.OGR.Geometry polyGeom)
+    /// <summary>
+    /// Z is 0 for every vertex, unless <paramref name="keepElevation"/> is set: then the OGR
+    /// heights are kept, also when the polygon has to be repaired.
+    /// </summary>
+    public static List<Polygon> AsNtsPolygons(OSGeo.OGR.Geometry polyGeom, bool keepElevation = false)
     {
         var polygons = new List<Polygon>();
         // Ring 0 of the OGR polygon is the exterior; every further ring is taken as a hole.
-        var externalRing = GeometryToLinearRing(polyGeom.GetGeometryRef(0));
+        var externalRing = GeometryToLinearRing(polyGeom.GetGeometryRef(0), keepElevation);
         var holes = new LinearRing[polyGeom.GetGeometryCount()-1];
         for (var j = 0; j < holes.Length; j++)
         {
-            holes[j] = GeometryToLinearRing(polyGeom.GetGeometryRef(j + 1));
+            holes[j] = GeometryToLinearRing(polyGeom.GetGeometryRef(j + 1), keepElevation);
         }
         var polygon = new Polygon(externalRing, holes);
         if (polygon.IsValid)
@@ -42,7 +48,9 @@
                 var insidePolygon = rectifiedPolygon.GetGeometryN(i) as Polygon;
                 if (insidePolygon != null)
                 {
-                    polygons.Add(insidePolygon);
+                    polygons.Add(keepElevation
+                        ? WithSourceElevation(insidePolygon, [externalRing, .. holes])
+                        : insidePolygon);
                 }
             }
         }
@@ -50,15 +58,62 @@
         return polygons;
     }
 
-    private static LinearRing GeometryToLinearRing(OSGeo.OGR.Geometry geom)
+    // The repair works in the XY plane and adds vertices where edges cross, so the height of every
+    // repaired vertex is taken from the source rings again.
+    private static Polygon WithSourceElevation(Polygon repaired, LinearRing[] sourceRings)
+    {
+        var sourceEdges = new List<LineSegment>();
+        foreach (var ring in sourceRings)
+        {
+            var coords = ring.Coordinates;
+            for (var i = 1; i < coords.Length; i++)
+            {
+                sourceEdges.Add(new LineSegment(coords[i - 1], coords[i]));
+            }
+        }
+
+        var holes = new LinearRing[repaired.NumInteriorRings];
+        for (var i = 0; i < holes.Length; i++)
+        {
+            holes[i] = ElevateRing(repaired.GetInteriorRingN(i).Coordinates, sourceEdges);
+        }
+
+        return new Polygon(ElevateRing(repaired.ExteriorRing.Coordinates, sourceEdges), holes);
+    }
+
+    private static LinearRing ElevateRing(Coordinate[] ring, List<LineSegment> sourceEdges)
+    {
+        var points = new Coordinate[ring.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            // Interpolate along the nearest source edge; the earlier edge wins a tie.
+            var elevation = 0.0;
+            var nearest = double.MaxValue;
+            foreach (var edge in sourceEdges)
+            {
+                var distance = edge.Distance(ring[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    var fraction = edge.SegmentFraction(ring[i]);
+                    elevation = (1.0 - fraction) * edge.P0.Z + fraction * edge.P1.Z;
+                }
+            }
+            points[i] = new CoordinateZ(ring[i].X, ring[i].Y, elevation);
+        }
+
+        return new LinearRing(points);
+    }
+
+    private static LinearRing GeometryToLinearRing(OSGeo.OGR.Geometry geom, bool keepElevation)
     {
         var points = new CoordinateZ[geom.GetPointCount()];
         for (var i = 0; i < points.Length; i++)
         {
             var pt = new double[3];
             geom.GetPoint(i, pt);
-            // Only X and Y are read; Z is set to 0 for every ring vertex.
-            points[i] = new CoordinateZ(pt[0], pt[1], 0.0);
+            // Z is set to 0 for every ring vertex, unless the elevation is to be kept.
+            points[i] = new CoordinateZ(pt[0], pt[1], keepElevation ? pt[2] : 0.0);
         }
 
         Coordinate[] coords = points;
